On the youroku version of the behaviour sheet, where every child gets a new page, the row striping carries on from the previous child. One child's first row is light grey while the next child's may be white, depending on how many rows came before. Every child's rows should start with the same grey stripe, so that the pages look alike. Sheets that print a single list should keep their present striping.

The stripe colour comes from m_Row, which detail_Format increments for every detail row and which nothing sets back; the comment above the increment says as much. An odd count gives light grey and an even count white. That suits one continuous list, but in SHIDOU_YOUROKU mode the group header is keyed on JIDO_CD and starts a new page for each child, so the parity left over from one child decides how the next page begins.

Take two children with three term rows each. Today the first child takes counts 1, 2, 3 and prints grey, white, grey, while the second takes 4, 5, 6 and prints white, grey, white. With the count starting again at each child, both get 1, 2, 3 and print grey, white, grey. With four rows each, the second child starts at count 5, which is already grey, so the fault only shows after a child with an odd number of rows.

The obvious place to restart is an event on the group header, but I don't want to use it. That header also repeats on continuation pages, so a restart there would fire in the middle of a child. A row already coloured before being pushed to the next page could then end up beside another row of the same colour. BeforePrint is worse, since it probably runs after detail rows have been formatted. Deciding inside detail_Format, immediately before the increment, ties the restart to the row being coloured and leaves section order out of it.

For that, the detail row has to know its child. I prefer a bound control to reading the report's Fields collection from a section event, because the collection may already have moved on to another record. So the SHIDOU_YOUROKU branch adds an invisible TextBox to the detail section, bound to JIDO_CD, the same column the group header already uses; the data source needs nothing new. It takes the position and size of JIDO_NAME, so it should not enlarge the section. I compare the code and not the name, because two neighbouring children could share a name. object.Equals copes with a null or a boxed number, whichever type the column has.

In the other modes the box is never created, the check is skipped and the count runs on as before; the per-child screen, which passes PAGE_INPUT_TYPE.JIDO, is one of these. Callers have nothing to change. The comment about the counter never being reset becomes false, so it has to be rewritten. A test should render two children with three rows each in SHIDOU_YOUROKU mode and expect grey first for both, then run four or more rows in JIDO mode and expect unbroken alternation. A child whose rows spill onto a second page is also worth checking, since the alternation should continue across that break.

@@ -61,6 +61,16 @@
         private int m_Row = 0;
 
         /// <summary>
+        /// 直前の明細行の児童コード
+        /// </summary>
+        private object m_LastJidoCd = null;
+
+        /// <summary>
+        /// 明細行の児童コード取得用（非表示、児童ごとに改ページする場合のみ作成）
+        /// </summary>
+        private TextBox m_JidoCdBox = null;
+
+        /// <summary>
         /// タイトル退避用
         /// </summary>
         private string _title;
@@ -162,6 +172,18 @@
                 // starts on a new page and the header repeats on any continuation page.
                 this.groupHeader.NewPage = GrapeCity.ActiveReports.SectionReportModel.NewPage.Before;
 
+                //児童の切り替わり判定用に、児童コードを明細に非表示で持つ
+                // It shares the bounds of JIDO_NAME so that the detail section keeps its size.
+                m_JidoCdBox = new TextBox();
+                m_JidoCdBox.Name = "HIDDEN_DETAIL_JIDO_CD";
+                m_JidoCdBox.DataField = "JIDO_CD";
+                m_JidoCdBox.Left = this.JIDO_NAME.Left;
+                m_JidoCdBox.Top = this.JIDO_NAME.Top;
+                m_JidoCdBox.Width = this.JIDO_NAME.Width;
+                m_JidoCdBox.Height = this.JIDO_NAME.Height;
+                m_JidoCdBox.Visible = false;
+                this.detail.Controls.Add(m_JidoCdBox);
+
                 this.HEAD_JIDO_NAME.Text = "学期";
                 //表に学期名を表示
                 this.JIDO_NAME.DataField = "GAKKI_NAME";
@@ -470,8 +492,14 @@
         /// <param name="e"></param>
         private void detail_Format(object sender, EventArgs e)
         {
-            // The counter is never reset, so the stripes continue across groups and pages. Row 1
-            // is odd and light grey, and row 2 is white.
+            // The stripes restart with each child when the sheet is split by child; otherwise they
+            // continue through the whole list. Row 1 is odd and light grey, and row 2 is white.
+            if (m_JidoCdBox != null && !object.Equals(m_JidoCdBox.Value, m_LastJidoCd))
+            {
+                m_LastJidoCd = m_JidoCdBox.Value;
+                m_Row = 0;
+            }
+
             m_Row ++;
 
             Color cl = Color.White;
